After a service task is deleted from the context menu, the page still treats it as selected. The refresh that follows writes the previous model selection back, so the deleted task stays selected in the model. Right after a delete, the context menu still offers Delete, Show asset and Show services for a task that no longer exists. The dock can also stay in edit mode for it. After a multi-selection delete the page can still count as multi-selected. Once a task is deleted, nothing should remain selected that refers to it, and a task that was not deleted should stay selected.

The delete handler has two paths. With several rows selected, it asks for confirmation, copies the ServiceTask items from ServiceListView.SelectedDataItems into removeList and calls Model.Instance.Client.DeleteServiceTask for each one. It wraps this in setWaiting and Finished and then calls SearchTextChanged. With a single selection, it deletes Model.Instance.SelectedServiceTask after a Yes and calls SearchTextChanged. In both paths the list is refreshed whatever the answer was.

The problem sits in how the refresh treats the selection. ViewCollection_AfterRefresh reads Model.Instance.SelectedServiceTask into tmpTask, sets ServiceListView.SelectedDataItem to null and then writes tmpTask back into the model. Its comment says this is deliberate: the model keeps the task it had before the refresh while the grid shows nothing selected. That is fine after a filter change. After a delete it means the deleted task is handed straight back to the model, because the delete handler never touches the selection before it refreshes. Even if clearing the grid selection pushes null into the model, AfterRefresh overwrites that null with the saved task.

Here is a concrete case. Task A is selected on its own, it has an Asset, and the user confirms the delete. Today DeleteServiceTask(A) runs and then SearchTextChanged starts the refresh. AfterRefresh stores A in tmpTask, clears the grid and sets Model.Instance.SelectedServiceTask back to A. When the user opens the context menu on an empty part of the grid, ContextMenu_Opened computes enableEntities as true, since the selected task is not null and its Asset is not null. So MI_DeleteTask, MI_ShowAsset and MI_ShowServices are enabled again for A. Close and one of Start or Cancel are enabled too if A had no Result and the user has the rights for them. Every one of them would act on a task that has just been deleted. With the change, the handler clears the selection before the refresh, AfterRefresh reads null and writes null back, and enableEntities is false. Every context-menu item is then disabled until the user picks a row.

A multi-selection example shows the second half. Tasks B and C are selected, and the model's selected task is C, probably through the grid's active record. After a confirmed delete, today C comes back as the model selection. IsMultiSelection keeps whatever it had unless the grid happens to raise its selection-changed event, and the dock model mirrors that flag. With the change, the grid selection is cleared and IsMultiSelection is set to false, which also pushes false into GlobalServiceDockModel through IsMultiSelectionChanged. Because C is one of the deleted tasks, the model selection becomes null.

I want one small private helper that both paths call with the tasks they have just deleted. It returns early when that list is empty. Otherwise it first reads the model's current selection and checks whether it is one of the deleted tasks. Then it clears the grid selection the same way AfterRefresh does and resets IsMultiSelection. Finally it writes the model selection back, either null if the task was deleted or the task it had before. When the selection was deleted, it also switches GlobalServiceDockModel.EditMode off. That way the dock does not keep an edit form open for a task that is gone. MI_StartService and MI_CancelService already switch edit mode off after their actions, so doing the same here fits the file.

The order inside the helper matters. Clearing ServiceListView.SelectedDataItem may well push null into the model through the grid binding. That is the reason AfterRefresh saves the selection before clearing the grid. So the helper has to read the selection before it touches the grid and write the right value back afterwards. Otherwise a multi-delete that did not include the model's selected task would lose that selection as a side effect, which is not what the task asks for.

I considered changing AfterRefresh instead, so that it keeps the model selection only if the task still belongs to Model.Instance.ClosedServiceTasks. That would also catch tasks that disappear for other reasons. But it depends on how that collection and the data reload compare task instances, and I can only guess at that. A reload in Instance_OnDataLoaded probably produces new objects, so a reference check would start dropping valid selections after every data load. The documented behaviour for filtered-out tasks would change as well. Handling the selection at the point of deletion is narrower. It relies only on things this page itself does, and it leaves AfterRefresh's contract as it is.

I also considered disabling menu items in ContextMenu_Opened when the selected task looks deleted. There is no flag on the task to test for that here, and it would only hide the symptom while the model still pointed at the deleted task for every other consumer, such as the dock.

For the single-task path, I capture the selected task in a local before deleting it and pass a one-element list to the helper. That way the helper compares against exactly the task that was deleted. It does not depend on whatever Model.Instance.SelectedServiceTask holds by the time DeleteServiceTask returns. In the multi path, removeList already holds exactly the deleted tasks, so I pass it as it is after Finished.

Some edge cases behave as follows. If the answer is No or Cancel, the helper is never called, so the selection and the refresh behave as today. If removeList is empty because none of the selected items were ServiceTask, the helper returns at once and nothing changes apart from the existing refresh. If the model's selected task is not among the deleted tasks, it is written back unchanged, so the user keeps it. IsMultiSelection is reset even in that case, because the grid selection it described is cleared.

The membership check uses List.Contains, so it relies on ServiceTask's equality, which is probably reference equality or an ID-based override. Either way it is the same object the handler just passed to DeleteServiceTask.

A few comments have to follow the code. The class header says context-menu actions call the controller or client and then refresh; it should mention that deleting clears the deleted tasks from the selection first. The AfterRefresh comment should say why a deleted task is not written back. The delete handler's summary and the IsMultiSelection summary need the new behaviour too. No public member changes, and the dialogs, the resources they read, the waiting state and the unconditional refresh stay as they are.

A test should pin down three things. After a confirmed single delete, Model.Instance.SelectedServiceTask is null once the refresh completes, and the context menu opens with every item disabled. After a confirmed multi-delete that includes the model's selected task, the model selection is null, IsMultiSelection is false and the dock's EditMode is false. After a confirmed multi-delete that does not include the model's selected task, that task is still the model selection after the refresh. A cancelled dialog should leave the selection exactly as it was.

@@ -6,7 +6,8 @@
  * only those fields and never the controls themselves. The collection exists only after DataModel
  * raises OnDataLoaded, which is why every refresh path checks ServiceTaskList for null first.
  * Context-menu actions call Model.Instance.Controller or Client on the selected task and then
- * refresh the list.
+ * refresh the list. Deleting also drops the deleted tasks from the grid and model selection
+ * before that refresh, so a deleted task does not stay selected.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// The model's selection is read before the grid selection is cleared and written back
         /// after, so the model keeps the task it had before the refresh while the grid shows no
-        /// selection.
+        /// selection. A task removed through the context menu has already been cleared from the
+        /// model's selection by then, so it is not written back here.
         /// </summary>
         private void ViewCollection_AfterRefresh(AsyncFilterCollection<ServiceTask> sender)
         {
@@ -384,7 +386,8 @@
                 Model.Instance.GoToService(Model.Instance.SelectedServiceTask);
         }
         /// <summary>
-        /// Only a Yes answer deletes; No and Cancel still refresh the list.
+        /// Only a Yes answer deletes; No and Cancel still refresh the list. After a Yes, the
+        /// deleted tasks are dropped from the selection before the refresh runs.
         /// </summary>
         private void MI_DeleteTask_Click(object sender, RoutedEventArgs e)
         {
@@ -417,6 +420,8 @@
                     }
                     Model.Instance.Finished();
 
+                    // Without this the refresh below would hand a deleted task back to the model.
+                    ForgetDeletedTasks(removeList);
                 }
                 // Refreshes whatever the dialog answer was.
                 SearchTextChanged();
@@ -426,10 +431,39 @@
             {
                 if (MessageBox.Show((string)FindResource("WirklichLoeschen"), (string)FindResource("Rueckfrage"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    Model.Instance.Client.DeleteServiceTask(Model.Instance.SelectedServiceTask);
+                    ServiceTask deletedTask = Model.Instance.SelectedServiceTask;
+                    Model.Instance.Client.DeleteServiceTask(deletedTask);
+                    ForgetDeletedTasks(new List<ServiceTask> { deletedTask });
                 }
                 SearchTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Clears the grid selection and the multiple-selection flag after tasks were deleted.
+        /// The model's selected task is set to null and the dock leaves edit mode when that task
+        /// is one of the deleted ones; otherwise it is written back unchanged, as in
+        /// ViewCollection_AfterRefresh. An empty list changes nothing.
+        /// </summary>
+        private void ForgetDeletedTasks(List<ServiceTask> deletedTasks)
+        {
+            if (deletedTasks.Count == 0)
+                return;
+
+            // Read before the grid is cleared, since clearing it may change the model's selection.
+            ServiceTask selected = Model.Instance.SelectedServiceTask;
+            bool selectionDeleted = selected != null && deletedTasks.Contains(selected);
+
+            ServiceListView.SelectedDataItem = null;
+            IsMultiSelection = false;
+
+            if (selectionDeleted)
+            {
+                Model.Instance.SelectedServiceTask = null;
+                WPF_Smart.Service.ServiceDockModel.GlobalServiceDockModel.EditMode = false;
+            }
+            else
+                Model.Instance.SelectedServiceTask = selected;
         }
         /// <summary>
         /// A null result from CloseServiceTask leaves the list unrefreshed.
@@ -608,7 +642,7 @@
 
         /// <summary>
         /// Mirrored into the global dock model on every change, and used by the context menu and
-        /// the delete handler.
+        /// the delete handler, which also resets it once the selected tasks have been deleted.
         /// </summary>
         public bool IsMultiSelection
         {
